The camera keeps its view inside the map with four copies of the same compound condition: once for the follow target and once for the scroll, on each axis. The copies also disagree on how they clamp. One uses MathHelper.Clamp and the other uses Math.Max/Math.Min, and these give different results when the limits are inverted. As a result, "center the map when it is narrower than the view" only happens if the position lies between the crossed limits. Otherwise the view lands at one edge. Please make the rule read as stated and apply it consistently to both axes and both steps.

The follow logic in Update keeps the view center inside the map twice per axis. The first pass limits vMiddle, the target the camera eases toward. The second limits Scroll after easing, while it is shifted to the view center. Each pass has the same if/else shape. An if tests whether the value is below half the view, `InternalMode.Width / 2.0f / mfActualZoom`, and above the map size minus that half view. If so it centers the map. Otherwise it clamps between those two numbers. The half-view expression is written out eight times, and the two passes clamp in different ways.

The comment above the first block gives the intent. When the map is narrower than the view at this zoom, the limits cross and the map should be centered. The condition does not test that. It tests whether the value lies between the crossed limits. That only happens to match while the value is strictly inside them. When the limits are crossed but the value is outside, the else branch clamps between inverted limits. The result then depends on the idiom. Math.Max then Math.Min leaves the high limit. MathHelper.Clamp checks the upper bound before the lower one, so it probably leaves the low limit. The two passes can therefore pull the view to opposite edges.

Take a screen width of 1920, a zoom of 1.0 and a map width of 1000. The half view is 960, the low limit is 960 and the high limit is 40. Suppose the players' middle is at x 980. In the first pass, 980 < 960 is false, so MathHelper.Clamp(980, 960, 40) runs and probably yields 960. Scroll eases toward that value. In the second pass, a Scroll.X of 700 falls between 40 and 960 and snaps to 500. A Scroll.X of 1000 goes through Math.Max(960, 1000) = 1000, then Math.Min(40, 1000) = 40. Depending on where the easing lands, the view sits at 500 or 40, even though the map is narrower than the screen the whole time. This can happen in play: GameInstance never sets MaxZoom below 1, so any map narrower than the screen on one axis crosses the limits at full zoom.

The clearer form states the rule as the comment does. Compute the two limits. If the low limit exceeds the high one, return half the map size. Otherwise clamp with MathHelper.Clamp, whose order does not matter for ordered limits. I am putting this in one private static helper that takes the value, the half view and the map size, and calling it for both axes in both passes. I am also computing the half view width and height once, right after the zoom is eased. Both passes already read the same mfActualZoom, so hoisting them changes nothing.

I am not just keeping the existing condition and swapping Math.Max/Math.Min for MathHelper.Clamp. That would make the passes agree, but both would still clamp between inverted limits and leave the view at an edge. The crossed-limits test is what the comment describes, and it is the only form that gives the same answer for every value.

With ordered limits the results do not change. Take a map 4000 wide at zoom 0.8. The half view is 1200, so the limits are 1200 and 2800. A middle at 500 clamps to 1200 and one at 2000 stays at 2000, exactly as both current idioms give. When the limits are equal, Clamp returns that limit, which is also half the map. The strictly crossed case now always gives half the map: 500 in the example above, whatever the value. The centered value is still `MapWidth / 2.0f`, and TargetOffset is still added after the first pass, so credits-style offsets behave as before.

Nothing outside Update changes. The external-control path never reaches these passes, and Scroll, Zoom, View and Projection keep their meaning for the code that reads them. The screen shake is still applied after the second pass, so its comment about briefly leaving the map remains true. The comment on crossed bounds moves onto the helper, where the rule now lives. The comment about the clamp also running with nobody to follow still describes the second pass.

A test should check the helper and the camera. For the helper: crossed limits return half the map for values below, between and above them. Equal limits return that limit. Ordered limits clamp as before at each end and pass an inside value through. For the camera: a narrow map at zoom 1.0 with a player near the right edge should settle Scroll.X at half the map minus half the screen, never at an edge.

@@ -177,31 +177,18 @@
             // 8%.
             mfActualZoom = MathHelper.Lerp(mfActualZoom, mfZoom, Math.Min(1.0f, _fElapsedTime * 5.0f));
 
+            // Half the visible area in map units at the eased zoom.
+            float fHalfViewWidth = InternalMode.Width / 2.0f / mfActualZoom;
+            float fHalfViewHeight = InternalMode.Height / 2.0f / mfActualZoom;
+
             // Scroll is the top-left corner. It is shifted to the view center for clamping and
             // shifted back below.
             Scroll += new Vector2(InternalMode.Width / 2.0f, InternalMode.Height / 2.0f);
             if (iCount > 0)
             {
                 Vector2 vMiddle = new Vector2((fMin + fMax) / 2.0f, (fMinY + fMaxY) / 2.0f);
-                // When the map is narrower than the view at this zoom, both bounds cross. The map
-                // is centered then, rather than clamping between inverted limits.
-                if (vMiddle.X < InternalMode.Width / 2.0f / mfActualZoom && vMiddle.X > mGameInstance.LevelRenderer.MapWidth - InternalMode.Width / 2.0f / mfActualZoom)
-                {
-                    vMiddle.X = mGameInstance.LevelRenderer.MapWidth / 2.0f;
-                }
-                else
-                {
-                    vMiddle.X = MathHelper.Clamp(vMiddle.X, InternalMode.Width / 2.0f / mfActualZoom, mGameInstance.LevelRenderer.MapWidth - InternalMode.Width / 2.0f / mfActualZoom);
-                }
-
-                if (vMiddle.Y < InternalMode.Height / 2.0f / mfActualZoom && vMiddle.Y > mGameInstance.LevelRenderer.MapHeight - InternalMode.Height / 2.0f / mfActualZoom)
-                {
-                    vMiddle.Y = mGameInstance.LevelRenderer.MapHeight / 2.0f;
-                }
-                else
-                {
-                    vMiddle.Y = MathHelper.Clamp(vMiddle.Y, InternalMode.Height / 2.0f / mfActualZoom, mGameInstance.LevelRenderer.MapHeight - InternalMode.Height / 2.0f / mfActualZoom);
-                }
+                vMiddle.X = ClampViewCenter(vMiddle.X, fHalfViewWidth, mGameInstance.LevelRenderer.MapWidth);
+                vMiddle.Y = ClampViewCenter(vMiddle.Y, fHalfViewHeight, mGameInstance.LevelRenderer.MapHeight);
                 vMiddle += TargetOffset;
                 // Moves a fifth of the way toward the target every frame, so following speed
                 // depends on frame rate.
@@ -210,29 +197,30 @@
 
             // The clamp also runs with nobody to follow, so a zoom change cannot leave the view
             // outside the map.
-            if (Scroll.X < InternalMode.Width / 2.0f / mfActualZoom && Scroll.X > mGameInstance.LevelRenderer.MapWidth - InternalMode.Width / 2.0f / mfActualZoom)
-            {
-                Scroll.X = mGameInstance.LevelRenderer.MapWidth / 2.0f;
-            }
-            else
-            {
-                Scroll.X = Math.Max(InternalMode.Width / 2.0f / mfActualZoom, Scroll.X);
-                Scroll.X = Math.Min(mGameInstance.LevelRenderer.MapWidth - InternalMode.Width / 2.0f / mfActualZoom, Scroll.X);
-            }
-            if (Scroll.Y < InternalMode.Height / 2.0f / mfActualZoom && Scroll.Y > mGameInstance.LevelRenderer.MapHeight - InternalMode.Height / 2.0f / mfActualZoom)
-            {
-                Scroll.Y = mGameInstance.LevelRenderer.MapHeight / 2.0f;
-            }
-            else
-            {
-                Scroll.Y = Math.Max(InternalMode.Height / 2.0f / mfActualZoom, Scroll.Y);
-                Scroll.Y = Math.Min(mGameInstance.LevelRenderer.MapHeight - InternalMode.Height / 2.0f / mfActualZoom, Scroll.Y);
-            }
+            Scroll.X = ClampViewCenter(Scroll.X, fHalfViewWidth, mGameInstance.LevelRenderer.MapWidth);
+            Scroll.Y = ClampViewCenter(Scroll.Y, fHalfViewHeight, mGameInstance.LevelRenderer.MapHeight);
             Scroll -= new Vector2(InternalMode.Width / 2.0f, InternalMode.Height / 2.0f);
 
             HandleScreenShake(_fElapsedTime);
             
             SetupViewMatrix();
+        }
+
+        /// <summary>
+        /// Keeps a view center coordinate inside one map axis. When the map is narrower than the
+        /// view on that axis, both limits cross and the map is centered instead, whatever the
+        /// value is.
+        /// </summary>
+        private static float ClampViewCenter(float _fValue, float _fHalfView, float _fMapSize)
+        {
+            float fLow = _fHalfView;
+            float fHigh = _fMapSize - _fHalfView;
+            if (fLow > fHigh)
+            {
+                return _fMapSize / 2.0f;
+            }
+
+            return MathHelper.Clamp(_fValue, fLow, fHigh);
         }
 
         private void SetupViewMatrix()
